Printed messages come out as bare pages. A long mail spread over several PDF pages carries no page numbers and nothing that tells which message a loose page belongs to. The `pdfPath` argument is documented as naming the document, but nothing uses it. Every page of an exported PDF should carry a small footer with the message's name and "Page n of m". The PDF's title should be that name where possible. The name is the subject, or the output file's name when the subject is empty. This matters for batch exports and for anyone printing the PDFs.

Today `SaveAsPdfAsync` turns the message into HTML with Aspose's HTML save options and loads it into a headless Chromium page. It then calls `page.PdfAsync` with only A4, background printing and fixed margins. Nothing in those options asks Chromium for a header or footer, so every page is just the body. The stream overload also takes `pdfPath`, and its summary claims that argument names the output. The method body never reads it, so the comment promises something the code does not do.

Chromium's print pipeline, as exposed by Playwright, already supports running footers. `PagePdfOptions` has `DisplayHeaderFooter`, `HeaderTemplate` and `FooterTemplate`. The templates fill any element with the `pageNumber` or `totalPages` class with the current page and the page count. I use that instead of putting page numbers into the HTML body, which cannot know where the page breaks fall. The template also has a `title` class, but I print the name straight into the template. That keeps the footer correct even when the page's own title is missing or different.

I pick the name in one place so the footer and the metadata agree. The name is the trimmed `message.Subject` when it has visible text. Otherwise it is `Path.GetFileNameWithoutExtension(pdfPath)`, or an empty string when no path is given. Subject comes first because one caller passes a temporary file path, and a temp name would be a poor title. Batch exports probably derive their file names from the subject anyway. Both the name in the footer and the one in the `<title>` element go through `WebUtility.HtmlEncode`. A subject such as "a < b & c" would otherwise break the template markup.

For the PDF's title metadata, Chromium uses the document's `<title>`. I only add one when the HTML has none, and only right after an opening `head` tag. Checking the character after "<head" keeps a `<header>` element from matching. If no head tag is found, the HTML stays untouched. Putting a title in front of a doctype could switch the page into quirks mode and change how the body lays out, and that risk is not worth a metadata field.

With the footer on, Chromium also prints its default header (date and title) unless a header template is given. So I set `HeaderTemplate` to an empty span. The footer uses an explicit small font size, because the templates otherwise render at an unusably small default. It is a flex row with the name on the left, clipped with an ellipsis if long, and the page count on the right. Horizontal padding of 12mm and border-box sizing keep it in line with the page's left and right margins. The existing 15mm bottom margin leaves room for one 8pt line, so the margins stay as they are.

Take a message with subject "Quarterly report" that prints to two pages. Today both pages are body only. With the change, the first page ends with "Quarterly report" on the left and "Page 1 of 2" on the right, and the second with "Page 2 of 2". Now take a message with an empty subject saved to "Report (2).pdf". Today there is again no footer. Afterwards the footer reads "Report (2)" and "Page 1 of 1" for a single page, and the same text becomes the title if the HTML had no `<title>`.

All call sites keep their signatures. The first overload already forwards `pdfPath`, so both overloads get the same behaviour. The visible difference for callers is the footer on every page of every PDF this helper writes. The stream overload's summary is rewritten to describe that and how the name is chosen. The class already says rendering is done by Chromium, which stays true. `System.Net` is a new import for `WebUtility`.

A test should render a message with a known subject and check that the PDF's text contains the subject and "Page 1 of". A second case with an empty subject should check that the file name appears instead. One more case should use a subject with "<" and "&" to confirm it prints literally rather than being parsed as markup.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Aspose.Email;
@@ -27,12 +28,14 @@
         await SaveAsPdfAsync(message, file, pdfPath, CancellationToken.None, includeHeaders, fullAddresses);
     }
 
-    /// <summary>Writes the PDF to <paramref name="output"/>; <paramref name="pdfPath"/> names it (only for messages).</summary>
+    /// <summary>Writes the PDF to <paramref name="output"/>. Every page gets a footer with the document's name and
+    /// "Page n of m"; the name is the message subject, or the file name of <paramref name="pdfPath"/> when the subject is empty.</summary>
     public static async Task SaveAsPdfAsync(MapiMessage message, Stream output, string pdfPath, CancellationToken token, bool includeHeaders, bool fullAddresses)
     {
         ArgumentNullException.ThrowIfNull(message);
         ArgumentNullException.ThrowIfNull(output);
-        var html = ToHtml(message, includeHeaders, fullAddresses);
+        var title = DocumentTitle(message, pdfPath);
+        var html = WithTitle(ToHtml(message, includeHeaders, fullAddresses), title);
         token.ThrowIfCancellationRequested();
 
         using var playwright = await Playwright.CreateAsync();
@@ -49,6 +52,9 @@
         {
             Format = "A4",
             PrintBackground = true,
+            DisplayHeaderFooter = true,
+            HeaderTemplate = "<span></span>",
+            FooterTemplate = FooterTemplate(title),
             Margin = new Margin { Top = "15mm", Bottom = "15mm", Left = "12mm", Right = "12mm" },
         });
         token.ThrowIfCancellationRequested();
@@ -66,4 +72,31 @@
         message.Save(ms, new HtmlSaveOptions { ResourceRenderingMode = ResourceRenderingMode.InlineDataUriBase64, HtmlFormatOptions = format });
         return System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, checked((int)ms.Length));
     }
+
+    /// <summary>The name printed in the footer and stored as the PDF title.</summary>
+    private static string DocumentTitle(MapiMessage message, string pdfPath)
+    {
+        if (!string.IsNullOrWhiteSpace(message.Subject))
+            return message.Subject.Trim();
+        return string.IsNullOrEmpty(pdfPath) ? string.Empty : Path.GetFileNameWithoutExtension(pdfPath);
+    }
+
+    /// <summary>Gives the page a &lt;title&gt; so Chromium writes it into the PDF metadata, unless the HTML already has one.</summary>
+    private static string WithTitle(string html, string title)
+    {
+        if (title.Length == 0 || html.Contains("<title", StringComparison.OrdinalIgnoreCase))
+            return html;
+        var head = html.IndexOf("<head", StringComparison.OrdinalIgnoreCase);
+        while (head >= 0 && head + 5 < html.Length && html[head + 5] is not ('>' or ' ' or '\t' or '\r' or '\n'))
+            head = html.IndexOf("<head", head + 5, StringComparison.OrdinalIgnoreCase);
+        var close = head < 0 ? -1 : html.IndexOf('>', head);
+        return close < 0 ? html : html.Insert(close + 1, $"<title>{WebUtility.HtmlEncode(title)}</title>");
+    }
+
+    /// <summary>Footer for every page: the document's name on the left, "Page n of m" on the right.</summary>
+    private static string FooterTemplate(string title) =>
+        "<div style=\"width:100%;box-sizing:border-box;padding:0 12mm;font-size:8pt;color:#555;display:flex;justify-content:space-between;\">" +
+        $"<span style=\"overflow:hidden;white-space:nowrap;text-overflow:ellipsis;margin-right:6mm;\">{WebUtility.HtmlEncode(title)}</span>" +
+        "<span style=\"white-space:nowrap;\">Page <span class=\"pageNumber\"></span> of <span class=\"totalPages\"></span></span>" +
+        "</div>";
 }
